Some devices report more than one library of the same LibraryType, but the device wrapper can only ever reach the first one the dictionary yields. Finding a library's handle, reading its info and caching songs, playlists and playlist membership all go by type and stop at the first match. Songs from a second library of that type have nowhere to go. Callers need a way to list every library handle of a given type and to cache data into one particular library by its handle. The existing type-based calls must keep working exactly as they do now.

Today the class keeps its libraries in `LibrariesInfo`, a dictionary keyed by the native library handle, and reaches them through type-based helpers. `GetLibraryPtr` walks the dictionary and returns the key of the first pair whose `LibraryInfo.iLibType` equals the requested type, or `IntPtr.Zero`. `CacheMediaSong`, `CacheMediaPlaylist` and `CacheMediaSongForPlaylist` each pick the first matching library with `FirstOrDefault` over `LibrariesInfo.Values` and forward to it. The header comment states the rule plainly: find by type, use the first match.

That rule works while a device has at most one library per type. The storage already allows more, because the key is the handle and not the type. So two libraries of one type sit side by side in the dictionary, but only the first can ever be looked up or filled. Suppose the device returns handles 0x10 and 0x20, both of the same type. `GetLibraryPtr` returns whichever of the two the enumeration yields first. A song that belongs to the other library can only be cached into the wrong one, or not at all. The caller has no way to say which library it means.

I want two things. First, a way to list every handle of a type. Second, caching that goes to a library named by its handle. Enumerating is a new method, `GetLibraryPtrs(LibraryType)`. It returns a `List<IntPtr>` in enumeration order, and the list is empty when nothing matches. It copies the loop and the null check of `GetLibraryPtr` and collects matches instead of returning the first. Returning a fresh list keeps callers from holding a live view of the dictionary while `GetLibraries` swaps it out.

For targeting, I add `GetLibraryInfoByPtr(IntPtr)`. It returns the stored `PhonTunesLibraryInfo` or null, using `TryGetValue`. It guards against a null dictionary, the same way `GetLibraryPtr` does, and against `IntPtr.Zero`. Zero is what `GetLibraryPtr` hands back when nothing matched, so a caller that chains the two should get a quiet miss. Passing zero on is not meant to name a library. Then each of the three caching methods gets an overload whose first parameter is an `IntPtr` handle instead of a `LibraryType`. The handle overloads resolve the library through `GetLibraryInfoByPtr` and forward to the same `CacheMediaSong`, `CacheMediaPlaylist` or `CacheMediaSongForPlaylist` on the library object. Duplicate handling inside the library stays where it is.

I considered an alternative: give each type-based method an extra index argument to say "the n-th library of this type". But enumeration order is not a stable identity, and the caller would have to know the order in advance. The handle already identifies a library, the dictionary is keyed by it, and `GetLibraryPtr` already hands handles out for further native calls. Going by handle also means no lookup cost beyond a dictionary hit. Replacing the type-based methods is out of the question. The device container calls `GetLibraryPtr` and `GetLibraryInfoByType` by type, so those must behave exactly as before. None of the existing method bodies change.

Overloading on `IntPtr` against `LibraryType` is safe for existing calls. Every current call passes a `LibraryType` value, and nothing converts implicitly from an enum to `IntPtr`, so those calls bind to the type-based methods as before. There is one subtle case: a literal `0` converts implicitly to an enum but not to `IntPtr`. So a call such as `CacheMediaSong(0, song)` still binds to the type-based version. I keep the method names the same on purpose. This way a caller holding a handle from `GetLibraryPtrs` writes the natural call.

Take a worked example with handles 0x10 and 0x20 of the same type. Under the present lines, `GetLibraryPtr(type)` yields one handle, say 0x10. `CacheMediaSong(type, song)` then lands in the 0x10 library every time. Under the new lines, `GetLibraryPtrs(type)` returns a list holding both handles. `CacheMediaSong(new IntPtr(0x20), song)` caches into the 0x20 library and leaves 0x10 untouched. The type-based call still behaves as before.

A second example covers the miss path. Right after construction, before `GetLibraries`, the dictionary is empty. `GetLibraryPtrs(anyType)` returns an empty list rather than null, so a caller can loop without a check. `GetLibraryInfoByPtr(new IntPtr(5))` returns null. `CacheMediaPlaylist(new IntPtr(5), playlist)` does nothing and throws nothing. That matches the silent no-op the type-based caching methods already have when no library matches.

Handles go stale too. `GetLibraries` replaces the dictionary, and the native side may hand out different handles next time. A handle kept from before a reload then simply misses, and the handle-based caching quietly does nothing. That is consistent with the existing semantics, and I say so in the doc comments rather than adding a new error path.

Some comments become wrong or incomplete once these additions exist. The file header says the lookup and caching methods use the first match. I reword it to separate the type-based methods from the handle-based ones, and I keep the note that `GetLibraries` must run first. The summary on `LibrariesInfo` says `GetLibraryPtr` returns the key. Now `GetLibraryPtrs` does as well, so I name both. The summary above the type-based `CacheMediaSong` says "this and the next two methods". With the overloads placed right after each type-based method, the next two methods are no longer the type-based siblings. I rewrite it to name the three type-based methods explicitly and to say the handle overloads likewise do nothing on a miss.

I am not touching `GetDeviceInfo`, the loop in `GetLibraries`, or `GetLibraryInfoByType`. The feature only adds access paths over data that is already stored. The native calls and the buffer handling have nothing to do with it. No protocol or stored format is involved.

For tests, the existing device-layer test already builds a device with `new IntPtr(1)` and no native library loaded. That setup is enough to pin the empty cases: `GetLibraryPtrs` returns an empty, non-null list, `GetLibraryInfoByPtr` returns null for any handle including `IntPtr.Zero`, and each handle-based cache call returns without throwing. The multi-library cases need a dictionary with two entries of one type. Since `LibrariesInfo` has a private setter but a public getter, a test can probably add entries to it directly, provided a `PhonTunesLibraryInfo` can be built from a `LIBRARYINFO` with a chosen `iLibType`. That still has to be checked. A test should then assert that both handles come back, that caching by the second handle affects only that library, and that the type-based calls still return the first match.

@@ -2,8 +2,10 @@
  * Wraps a native device handle and uses UILogicFunctionsMapping calls to load the device's info
  * and its list of libraries. Each library is stored under the native handle returned for it.
  * GetDeviceInfo and GetLibraries pass structures through unmanaged buffers that they allocate and
- * free themselves. The lookup and caching methods find a library by its LibraryType and use the
- * first match, so GetLibraries must have run before any of them finds something.
+ * free themselves. The type-based lookup and caching methods find a library by its LibraryType and
+ * use the first match; GetLibraryPtrs lists every handle of a type, and the handle-based caching
+ * overloads address one library directly. GetLibraries must have run before any of them finds
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         public IOSDEVICE_INFO DeviceInfo { get; private set; }
         /// <summary>
-        /// Keyed by the native library handle. GetLibraryPtr returns this key for use in further
-        /// native calls.
+        /// Keyed by the native library handle. GetLibraryPtr and GetLibraryPtrs return this key for
+        /// use in further native calls and in the handle-based caching overloads.
         /// </summary>
         public Dictionary<IntPtr, PhonTunesLibraryInfo> LibrariesInfo { get; private set; }
 
@@ -160,12 +162,61 @@
         }
 
         /// <summary>
-        /// This and the next two methods do nothing when no library of the requested type is
-        /// loaded, so nothing is cached and no error is raised.
+        /// Returns the native handles of every loaded library of the given type, in the order the
+        /// dictionary enumeration yields them. The list is empty, never null, when none is loaded.
+        /// </summary>
+        public List<IntPtr> GetLibraryPtrs(LibraryType libType)
+        {
+            List<IntPtr> ptrs = new List<IntPtr>();
+            if (this.LibrariesInfo != null)
+            {
+                foreach (KeyValuePair<IntPtr, PhonTunesLibraryInfo> pair in this.LibrariesInfo)
+                {
+                    if (pair.Value.LibraryInfo.iLibType == libType)
+                    {
+                        ptrs.Add(pair.Key);
+                    }
+                }
+            }
+            return ptrs;
+        }
+
+        /// <summary>
+        /// Returns the library stored under the given native handle, or null when no library with
+        /// that handle is loaded. A handle kept from before the last GetLibraries may no longer match.
+        /// </summary>
+        public PhonTunesLibraryInfo GetLibraryInfoByPtr(IntPtr libraryPtr)
+        {
+            PhonTunesLibraryInfo libraryInfo;
+            if (this.LibrariesInfo != null && libraryPtr != IntPtr.Zero
+                && this.LibrariesInfo.TryGetValue(libraryPtr, out libraryInfo))
+            {
+                return libraryInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type-based CacheMediaSong, CacheMediaPlaylist and CacheMediaSongForPlaylist do
+        /// nothing when no library of the requested type is loaded, so nothing is cached and no
+        /// error is raised. The overloads taking a library handle likewise do nothing when no
+        /// library is stored under that handle.
         /// </summary>
         public void CacheMediaSong(LibraryType libType, MEDIASONG song)
         {
             var libraryInfo = this.LibrariesInfo.Values.FirstOrDefault(l => l.LibraryInfo.iLibType == libType);
+            if (libraryInfo != null)
+            {
+                libraryInfo.CacheMediaSong(song);
+            }
+        }
+
+        /// <summary>
+        /// Caches the song in the library stored under the given native handle.
+        /// </summary>
+        public void CacheMediaSong(IntPtr libraryPtr, MEDIASONG song)
+        {
+            var libraryInfo = GetLibraryInfoByPtr(libraryPtr);
             if (libraryInfo != null)
             {
                 libraryInfo.CacheMediaSong(song);
@@ -182,12 +233,37 @@
         }
 
         /// <summary>
+        /// Caches the playlist in the library stored under the given native handle.
+        /// </summary>
+        public void CacheMediaPlaylist(IntPtr libraryPtr, MEDIAPLAYLIST playlist)
+        {
+            var libraryInfo = GetLibraryInfoByPtr(libraryPtr);
+            if (libraryInfo != null)
+            {
+                libraryInfo.CacheMediaPlaylist(playlist);
+            }
+        }
+
+        /// <summary>
         /// Records that a song belongs to a playlist in the first library of the given type. The
         /// library's own caching method skips duplicates.
         /// </summary>
         public void CacheMediaSongForPlaylist(LibraryType libType, ulong playlistId, ulong songId)
         {
             var libraryInfo = this.LibrariesInfo.Values.FirstOrDefault(l => l.LibraryInfo.iLibType == libType);
+            if (libraryInfo != null)
+            {
+                libraryInfo.CacheMediaSongForPlaylist(playlistId, songId);
+            }
+        }
+
+        /// <summary>
+        /// Records that a song belongs to a playlist in the library stored under the given native
+        /// handle. The library's own caching method skips duplicates.
+        /// </summary>
+        public void CacheMediaSongForPlaylist(IntPtr libraryPtr, ulong playlistId, ulong songId)
+        {
+            var libraryInfo = GetLibraryInfoByPtr(libraryPtr);
             if (libraryInfo != null)
             {
                 libraryInfo.CacheMediaSongForPlaylist(playlistId, songId);
